The test feed can only hold packages that stand alone: every nuspec it writes has an id, version, authors and description, and nothing else. Tests therefore cannot check that a restore pulls in what a package depends on, or that the global packages folder ends up holding the whole graph. Tests need a way to pack a package that declares other feed packages as dependencies for net10.0. Packing without dependencies must work exactly as it does today.

Today `Pack` takes an id, a version and a params list of (entry, file) pairs. It writes a nuspec whose metadata holds only id, version, authors and description, then copies each file into the zip. Nothing in that metadata can name another package. Every package in the feed is therefore a leaf, and no test can put a restore through a graph. That gap is real: the program's `{$package ...}` directive names a single package, and anything beyond it can only arrive through dependencies that NuGet reads from the nuspec.

I want a second `Pack` that also takes an array of (id, version) dependencies. The existing `Pack` becomes a one-line forward to it with an empty array, so its signature, its params form and what it writes stay as they are. I can't tack an optional dependency parameter onto the end, because the params array has to stay last. Reordering the existing parameters would break the constructor's calls and any test that calls `Pack` directly. Overload resolution stays clean. A call like `Pack("Tiny.Lib", "1.0.0", ("lib/net10.0/Tiny.Lib.dll", lib))` passes a single tuple, which does not convert to a tuple array, so it binds to the old overload. A call with no files at all cannot bind to the new one, because the dependency array is required.

The dependency XML is built by a small static helper. For an empty array it returns an empty string, so the nuspec for today's packages stays the same character for character: `...<description>Tiny.Lib for tests</description></metadata></package>`. For `Pack("Tiny.App", "1.0.0", new[] { ("Tiny.Lib", "1.0.0") }, ...)` the metadata gains `<dependencies><group targetFramework="net10.0"><dependency id="Tiny.Lib" version="1.0.0" /></group></dependencies>` before `</metadata>`. I group by net10.0 because every lib entry the feed packs sits under lib/net10.0, so the dependency applies to the same framework the program restores for. A bare version in NuGet means "this or higher". With 1.0.0 named, the resolver would probably pick 1.0.0 as the lowest match and not 1.2.0. That is useful, because a test can then pin lowest-applicable resolution. Building the XML needs `StringBuilder`, so `System.Text` joins the usings.

I deliberately do not add a dependent package to the constructor's standard feed. Searches on "Tiny" and checks on which folders exist under `Packages` rest on exactly the three packages packed there today. A new package in the default set could change what those tests see. Tests that want a graph can call the new overload on their own `TestFeed` before restoring, which also keeps each such test explicit about its graph.

Ids and versions go into the XML as they are, without escaping, just as `Pack` already does for id and version. Test callers supply plain package ids, so that is consistent. A dependency on a package that is not in the feed gives a nuspec that is still valid, and the resolution failure then belongs to the restore under test. That could itself be a worthwhile negative case.

A test that uses this should pack a package depending on Tiny.Lib, write a program that names only the dependent package, and restore. It should then assert that both packages land under `Packages`, and that Tiny.Lib comes in at the version the dependency names rather than the newest one.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Compilers.Tests.Packages
 {
@@ -33,15 +34,34 @@
             Pack("Tinker.Tools", "2.0.0", ("lib/net10.0/Tinker.Tools.dll", lib));
         }
 
-        public void Pack(string id, string version, params (string entry, string file)[] files)
+        public void Pack(string id, string version, params (string entry, string file)[] files) =>
+            Pack(id, version, Array.Empty<(string id, string version)>(), files);
+
+        /// <summary>
+        /// Packs a package whose nuspec declares the given packages as net10.0 dependencies,
+        /// so restoring it has to bring them from the feed as well.
+        /// </summary>
+        public void Pack(string id, string version, (string id, string version)[] dependencies,
+                         params (string entry, string file)[] files)
         {
             using var zip = ZipFile.Open(Path.Combine(Feed, $"{id}.{version}.nupkg"), ZipArchiveMode.Create);
             using (var w = new StreamWriter(zip.CreateEntry(id + ".nuspec").Open()))
                 w.Write("<?xml version=\"1.0\"?><package xmlns=\"http://schemas.microsoft.com/packaging/2013/05/nuspec.xsd\"><metadata>" +
                         $"<id>{id}</id><version>{version}</version><authors>tests</authors><description>{id} for tests</description>" +
+                        Dependencies(dependencies) +
                         "</metadata></package>");
             foreach (var (entry, file) in files)
                 zip.CreateEntryFromFile(file, entry);
         }
+
+        static string Dependencies((string id, string version)[] dependencies)
+        {
+            if (dependencies.Length == 0)
+                return string.Empty;
+            var xml = new StringBuilder("<dependencies><group targetFramework=\"net10.0\">");
+            foreach (var (id, version) in dependencies)
+                xml.Append($"<dependency id=\"{id}\" version=\"{version}\" />");
+            return xml.Append("</group></dependencies>").ToString();
+        }
     }
 }
